When nothing can be inserted, the input slot's prompt is greyed out but gives no explanation, so a player cannot tell a full machine from an empty inventory. The disabled prompt should supply a short reason as its error message: the input is full, with the current and maximum count, or the player holds no Obtainium. A machine with no input capacity should keep giving no message.

GetPrimaryVerb computes canInsert as the lesser of max - current and obtainiumInInventory, and when that is zero it disables the action and sets errorMessage to an empty string. Two quite different situations collapse into that one zero. Either the machine has no room left, or the player has nothing to put in. The first calls for waiting or using the machine, the second for finding more Obtainium, and the prompt hints at neither. The information is already at hand in max and current, and the method already has an out parameter meant for this kind of text, so the gap is only that nobody fills it.

I keep the verb text as it is and put the reason in errorMessage. Folding the reason into text would blur what the action is with why it is unavailable, and would alter a string that is fine today. The choice of wording goes into a small private method that takes the two counts, so the zero branch stays short and the order of the checks can be explained where it matters. It needs no inventory count: it is only called when canInsert is zero, so if there is free space, the inventory must be what limits the insert.

Take max 10, current 10 and 5 Obtainium held. canInsert is 0, and today errorMessage is empty; with the change it reads "Input is full (10/10)". Take max 10, current 7 and none held. canInsert is again 0 and the message is again empty today; with the change it is "No Obtainium in inventory", assuming the prototype's name is Obtainium. In both cases actionEnabled remains false and text is still "Insert " followed by the item name.

When the machine is full and the inventory is empty as well, both reasons hold. I report the full input first, because fetching more Obtainium would not help while there is no space. A max of zero needs its own check ahead of that one: with current also 0 it would otherwise announce a full input of 0/0, which is misleading for a machine that has no capacity or has probably not been set up yet. That case keeps the empty message. The condition guarding the branch stays canInsert == 0, so a current above max, which gives a negative canInsert, is treated exactly as it is now; that is a separate question.

The comment above the branch says no error text is given, so it has to change along with the behaviour. What still has to be checked is how the prompt UI treats a non-empty errorMessage on a disabled action; it probably just displays it, given the parameter's name. A test should pin down four cases with canInsert at zero: full with items held, full with none held, space left with none held, and zero capacity. Each should also assert that the action stays disabled and the verb text is unchanged.

@@ -72,12 +72,13 @@
         // Insertable count is the lesser of free space and Obtainium held, e.g. max 10, current 7
         // and 5 held gives 3.
         int canInsert = Math.Min(max - current, obtainiumInInventory);
-        // At zero the verb shows no count and is disabled, but no error text is given.
+        // At zero the verb shows no count and is disabled, and the error text says what is
+        // blocking the insert.
         if (canInsert == 0)
         {
             text = "Insert " + InventoryItemPrototypes.instance[InventoryItemPrototypeId.Obtainium].name;
             actionEnabled = false;
-            errorMessage = "";
+            errorMessage = GetInsertBlockedReason(current, max);
             return;
         }
 
@@ -129,6 +130,28 @@
         itemAmountIndicator.SetState(amount);
     }
 
+    /// <summary>
+    /// Explains why nothing can be inserted. Only meaningful when the insertable count is zero:
+    /// if there is still free space, the inventory must be what is lacking.
+    /// </summary>
+    string GetInsertBlockedReason(int current, int max)
+    {
+        // A machine without input capacity is not "full", so it gives no reason.
+        if (max <= 0)
+        {
+            return "";
+        }
+
+        // Comes before the inventory reason: fetching more Obtainium would not help while there
+        // is no space for it.
+        if (current >= max)
+        {
+            return $"Input is full ({current}/{max})";
+        }
+
+        return $"No {InventoryItemPrototypes.instance[InventoryItemPrototypeId.Obtainium].name} in inventory";
+    }
+
     public bool IsInteractable(InteractionMode interactionMode)
     {
         return true;
